The core native library can only be found in two places: next to the application, or in one platform subdirectory. If it sits anywhere else, such as the runtimes/<rid>/native layout that NuGet packages use or a system-wide install, loading fails. Every caller then sees IsLoaded as false, and the log names only one path.

Loading should try each reasonable location in a fixed order and fall back to the runtime's default search. When all of them fail, the log should list every location that was tried. Callers should also be able to find out where the library was actually loaded from.

Today LoadCoreLibrary builds exactly one path. It first checks for the library beside AppContext.BaseDirectory. If that file is missing, it swaps in a path under the platform subdirectory and passes it to NativeLibrary.Load without checking that the file exists. Load throws if the file is not there. The catch logs "Failed to load core library: {coreLibraryName}" and returns false, so the resolver is never registered and IsLoaded stays false for the rest of the process. That flag is readonly and the instance is a Lazy singleton, so there is no second chance.

The root problem is that the lookup is one fixed decision rather than a search. Two real layouts fall outside it. The first is the runtimes/<rid>/native folder that package-based deployments produce. The second is a library installed where the operating system's loader would find it by name, such as a system library directory or a path on the loader's search variable. In both cases the library exists and could be loaded, yet the code never looks there. The log then points at a platform-directory path that may not even exist, which is misleading when diagnosing why interop is unavailable.

I want an ordered list of candidate paths. The first is beside the application and the second is the platform subdirectory, keeping today's Windows-versus-Linux choice so nothing moves on platforms that already work. The third is AppContext.BaseDirectory/runtimes/<RuntimeInformation.RuntimeIdentifier>/native. The list comes from a small static helper. The loading loop uses it, and so does the final error message, so the two can never disagree about what was tried. Candidates that do not exist are skipped with File.Exists instead of being handed to Load. A candidate that exists but fails to load, for example the wrong architecture or a missing dependency, is logged with the same "Failed to load core library: {path}" text as today, and the loop moves on.

If no candidate loads, I fall back to NativeLibrary.TryLoad with the bare NativeLibraryNames.CORE_LIBRARY name, this assembly, and a null search path. That lets the runtime apply its normal probing. I use TryLoad here rather than Load because failure is an expected outcome at this stage and needs no exception. The order matters: this happens before SetDllImportResolver is called, so the assembly's resolver is not yet registered and cannot be consulted in a loop for this lookup. If the fallback also fails, I log one error that joins every candidate path and mentions the default search path, then return false. The resolver registration and its own catch stay exactly as they are.

I considered simply adding one more hard-coded fallback branch in the existing if. That would repeat the current shape, where each location is a special case and the error message only knows about the last path built. A candidate list keeps the order explicit in one place and lets the failure log be complete. I also considered continuing to call Load on missing files and catching the exception. That produces a logged stack trace for every absent candidate, which is noise when the third location is the normal one.

For callers I add a LoadedFrom property. It returns the full candidate path that succeeded, the bare library name when the default search succeeded, and null when IsLoaded is false. The getter checks _coreLibraryLoaded, so if the library loads but resolver registration fails, LoadedFrom does not report a path for a library the assembly cannot use. IsLoaded keeps its name and meaning. Existing callers check NativeLibraryLoader.Instance.IsLoaded before using interop, and those checks compile and behave the same whenever the library was already found. The difference appears only in the layouts that used to fail.

Here is a concrete case on Linux with base directory /app/. Suppose the library exists only at /app/runtimes/<rid>/native/ followed by the library name, where <rid> is probably something like linux-x64 on current runtimes. Under the present lines, /app/<name> is missing, so coreLibraryName becomes /app/<linux dir>/<name>. Load throws on it, the error names that path, and IsLoaded is false. Under the new lines, the first two candidates are skipped as nonexistent and the third loads. The resolver is registered, IsLoaded is true, and LoadedFrom is the runtimes path.

A second case is a library present only in a system directory that the loader searches. Today this also ends with IsLoaded false. Afterwards all three candidates are skipped, and TryLoad with the bare name succeeds. LoadedFrom is then just the library name, and DllImportResolver hands that handle to every core-library import as before.

There are some edge cases. If the file beside the application exists but is broken, today the method stops there with false. Afterwards the failure is logged and the later candidates get a chance, which I think is the more useful behaviour, but I will state it since it changes which library a misconfigured deployment ends up with. On macOS the platform directory is still the Linux name, as before. The runtimes candidate uses the runtime's own identifier, so it adapts without extra platform branches. The outer try/catch stays as the last line of defence. The header comment and the comment describing the lookup order need rewriting, because they currently describe only the two-location search.

Tests should pin down several things. Loading succeeds from each candidate location when only that one is populated, and the earlier candidates win when several are present. LoadedFrom matches the path used and is null when nothing loads. The overall failure message lists all three candidate paths. A broken first candidate no longer blocks a valid later one. Because the loader is a process-wide Lazy singleton, these are probably best run as separate test processes with prepared base directories.

@@ -1,7 +1,8 @@
 /*
  * Loads the core native library once per process and sends this assembly's DllImport lookups for
  * that library to the handle it loaded. Instance is lazy, so the first access runs the
- * constructor, which does the load. IsLoaded then reports a readonly result that never changes.
+ * constructor, which does the load. IsLoaded then reports a readonly result that never changes,
+ * and LoadedFrom reports the path (or bare name) the library was loaded from.
  */
 using System;
 using System.IO;
@@ -14,8 +15,15 @@
 
   public bool IsLoaded => _coreLibraryLoaded;
 
+  /// <summary>
+  /// The full path the core library was loaded from, the bare library name when it was found by the
+  /// runtime's default search, or null when loading failed.
+  /// </summary>
+  public string LoadedFrom => _coreLibraryLoaded ? _coreLibraryLoadedFrom : null;
+
   private IntPtr _coreLibraryPtr = IntPtr.Zero;
   private readonly bool _coreLibraryLoaded = false;
+  private string _coreLibraryLoadedFrom = null;
 
   private NativeLibraryLoader()
   {
@@ -26,26 +34,45 @@
   {
     try
     {
-      // Looks beside the application first. If the file is not there, it falls back to a
-      // subdirectory chosen by OS: the Windows name on Windows, and the Linux name on any other
-      // platform.
-      string coreLibraryName = Path.Combine(AppContext.BaseDirectory, NativeLibraryNames.CORE_LIBRARY);
-      if (!File.Exists(coreLibraryName))
+      // Candidates are tried in order: beside the application, then the subdirectory chosen by OS
+      // (the Windows name on Windows, the Linux name on any other platform), then the runtimes
+      // folder for the current runtime identifier. Candidates that do not exist are skipped.
+      foreach (string candidate in GetCoreLibraryCandidates())
       {
-        string platformDirName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? NativeLibraryNames.PLATFORM_DIR_NAME_WINDOWS : NativeLibraryNames.PLATFORM_DIR_NAME_LINUX;
-        coreLibraryName = Path.Combine(AppContext.BaseDirectory, platformDirName, NativeLibraryNames.CORE_LIBRARY);
+        if (!File.Exists(candidate))
+        {
+          continue;
+        }
+
+        try
+        {
+          // NativeLibrary.Load throws when the load fails, so the failure is logged and the next
+          // candidate is tried.
+          _coreLibraryPtr = NativeLibrary.Load(candidate);
+          _coreLibraryLoadedFrom = candidate;
+          break;
+        }
+        catch (Exception ex)
+        {
+          TraceLog.TraceError(ex, $"Failed to load core library: {candidate}");
+        }
       }
 
-      try
+      if (_coreLibraryPtr == IntPtr.Zero)
       {
-        // NativeLibrary.Load throws when the load fails, so failure is caught and reported as
-        // false.
-        _coreLibraryPtr = NativeLibrary.Load(coreLibraryName);
-      }
-      catch (Exception ex)
-      {
-        TraceLog.TraceError(ex, $"Failed to load core library: {coreLibraryName}");
-        return false;
+        // No candidate could be loaded, so let the runtime search its default locations for the
+        // bare library name. This runs before the resolver is registered, so the resolver is not
+        // consulted for this lookup.
+        if (NativeLibrary.TryLoad(NativeLibraryNames.CORE_LIBRARY, typeof(NativeLibraryLoader).Assembly, null, out IntPtr handle))
+        {
+          _coreLibraryPtr = handle;
+          _coreLibraryLoadedFrom = NativeLibraryNames.CORE_LIBRARY;
+        }
+        else
+        {
+          TraceLog.TraceError($"Failed to load core library from any of: {string.Join(", ", GetCoreLibraryCandidates())} or the default search path");
+          return false;
+        }
       }
 
 
@@ -72,6 +99,18 @@
 
   }
 
+  private static string[] GetCoreLibraryCandidates()
+  {
+    string baseDir = AppContext.BaseDirectory;
+    string platformDirName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? NativeLibraryNames.PLATFORM_DIR_NAME_WINDOWS : NativeLibraryNames.PLATFORM_DIR_NAME_LINUX;
+    return new[]
+    {
+      Path.Combine(baseDir, NativeLibraryNames.CORE_LIBRARY),
+      Path.Combine(baseDir, platformDirName, NativeLibraryNames.CORE_LIBRARY),
+      Path.Combine(baseDir, "runtimes", RuntimeInformation.RuntimeIdentifier, "native", NativeLibraryNames.CORE_LIBRARY),
+    };
+  }
+
   private IntPtr DllImportResolver(String libraryName, Assembly assembly, DllImportSearchPath? dllImportSearchPath)
   {
     // Only the core library name is mapped to the preloaded handle.
